Pairs passed to AddToRequestQuery are stored on the HttpContext, but HttpContextGetQueryString returns only what arrived in the URL, so a caller reading the query never sees them. Callers should be able to ask for the query string with those added pairs included. Existing calls must keep returning the URL pairs alone, because code may depend on seeing only what the client sent.

AddToRequestQuery puts each key and value into a NameValueCollection and stores it in HttpContext.Items under "QueryString". HttpContextGetQueryString never looks there: it takes context.Request.QueryString, runs it through HttpUtility.ParseQueryString and returns the result. The two methods are named as if they work on the same query, yet a pair added through the first is missing from the second. A caller who wants both has to know the item name and merge the collections by hand.

I want the reader to offer the merge on request, through an overload of HttpContextGetQueryString with a bool parameter. The one-argument method stays and passes false, so its callers get the same collection as now. Merging unconditionally would be shorter, but it would silently change the result wherever AddToRequestQuery has already run. Making AddToRequestQuery rewrite Request.QueryString is worse, since everything else that reads the request would then see the altered query. I also prefer a real overload to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies that are already compiled against it.

Take a request with "?a=1&b=2" on which AddToRequestQuery("c", "3") has been called. Today HttpContextGetQueryString(context) gives a=1 and b=2, and looking up "c" gives null. Afterwards that call gives the same, while passing true also gives c=3. If the added pair is "a" with "9" instead, the one-argument call still gives "1" for "a", and the merged collection gives "1,9". NameValueCollection.Add appends rather than replaces, so the URL value comes first. That matches how repeated keys in the URL already behave, and it hides neither value.

The merge copies the stored pairs into the collection that ParseQueryString has just created. The collection in Items is therefore left alone, and reading twice does not double anything. If nothing has been added, TryGetValue returns false and the URL pairs come back by themselves. If the item holds something other than a NameValueCollection, the type test fails and the item is ignored. A null context is still stopped by the existing condition before Items is touched. The reader and the writer now have to agree on the item name, so I move it into one private constant. Its text stays "QueryString", because other code probably reads that item directly.

Tests should pin down the default first: after AddToRequestQuery, the one-argument call and the call with false both return only the URL pairs. With true, they should cover a new key, a key that is also in the URL with its "1,9" order, a request where nothing was added, and two consecutive reads that give equal results. A request with an empty query string and one added pair is also worth a case, since the result should then hold just that pair.

@@ -94,7 +94,13 @@
         }
 
         /// <summary>
-        /// Adds to request query.
+        /// The HttpContext item that holds the pairs added by <see cref="AddToRequestQuery"/>.
+        /// </summary>
+        private const string QueryStringItemKey = "QueryString";
+
+        /// <summary>
+        /// Adds to request query. The added pairs are returned by HttpContextGetQueryString only
+        /// when the caller asks for them.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -102,11 +108,11 @@
         {
             try
             {
-                NameValueCollection nvc = (this.HttpContext.Items.TryGetValue("QueryString", out object existing) ? existing as NameValueCollection : null) ?? new NameValueCollection();
+                NameValueCollection nvc = (this.HttpContext.Items.TryGetValue(QueryStringItemKey, out object existing) ? existing as NameValueCollection : null) ?? new NameValueCollection();
                 nvc.Add(key, value);
                 // Each call adds to the collection stored under the "QueryString" item, so earlier
                 // pairs are kept. Any failure, including a null HttpContext, is swallowed.
-                this.HttpContext.Items["QueryString"] = nvc;
+                this.HttpContext.Items[QueryStringItemKey] = nvc;
             }
             catch
             {
@@ -361,6 +367,18 @@
         /// <returns>A NameValueCollection.</returns>
         public static NameValueCollection HttpContextGetQueryString(HttpContext context)
         {
+            return QlmContext.HttpContextGetQueryString(context, false);
+        }
+
+        /// <summary>
+        /// Gets the query string from the HTTP context, optionally with the pairs added by
+        /// <see cref="AddToRequestQuery"/>.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="includeAdded">True to include the added pairs after those of the URL.</param>
+        /// <returns>A NameValueCollection.</returns>
+        public static NameValueCollection HttpContextGetQueryString(HttpContext context, bool includeAdded)
+        {
             try
             {
                 if (context != null && context.Request != null)
@@ -370,6 +388,15 @@
                     // "?a=1&b=2" gives a=1 and b=2. Repeated keys are joined with commas on
                     // lookup.
                     NameValueCollection nvc = HttpUtility.ParseQueryString(request.ToString());
+                    if (includeAdded
+                        && context.Items.TryGetValue(QueryStringItemKey, out object existing)
+                        && existing is NameValueCollection added)
+                    {
+                        // nvc is a fresh collection, so the stored pairs are copied, not changed.
+                        // A key present in both keeps the URL value first, as in "1,9".
+                        nvc.Add(added);
+                    }
+
                     return nvc;
                 }
             }
